Attaching and detaching graphs share one loose set of fields, so overlapping attachments damage each other. If E swaps in a new graph while a run started through o or ld is still going, the finishing run detaches the new graph too, leaves its change listener registered and announces the end of the old graph a second time. A finishing run should end only its own attachment, announced once, and listeners must come off the graph they were put on. A request queued through lE should apply only to the graph it was made for, and be dropped if that graph is no longer attached.

The current attachment is described by four separate fields: graph, graphListener, stepHelper and measureHelper. Attach overwrites all of them, Detach clears two of them, and G, t(a, b), lE and the queued jWH task read them whenever they happen to run. That works while exactly one graph comes and goes at a time. The class itself allows more than that: o runs ld on a new thread, and E swaps graphs and leaves the new one attached.

The worst case is E arriving during a run. Say o(a) is working with listening on, so graph is a and graphListener is a's listener. Another thread calls E(b). Detach(a) calls qS for a, removes the listener and sets graph to null, and Attach(b) then sets graph to b and graphListener to b's listener. When the run on a ends, the finally block in ld calls Detach(a) again.

That second Detach does three wrong things under the present lines. It calls qS for a a second time. It finds a non-null graphListener, which is now b's, and asks the W of a to remove it, so b's listener stays registered on b's own W with no field left that remembers it. Finally it sets graph to null, so although E promises that b stays attached, G does nothing and t(a, b) returns 0.0.

The cause is that Detach receives a graph but acts on whatever the fields hold at that moment. Nothing ties the listener to the attach that created it. Checking in Detach whether graph still equals a would cover part of this, but it cannot tell two attachments of the same graph apart, and each helper would still live in its own field with its own timing.

I therefore want one object per attachment, a private Attachment class holding the graph, the listener, the object the listener was added to and the two lazily built helpers. Attach creates it, publishes it in a single field named current and returns it. ld keeps the returned object and passes that same object to Detach, so a finishing run can only ever release what it set up.

Replaying the example under the new lines, E(b) ends a's attachment with one qS, removes its listener and publishes b's attachment. When the run on a finishes, TryEnd returns false so qS is not repeated, StopListening finds nothing left to remove, and the compare-and-exchange on current does not match because current holds b's attachment. b keeps its listener and stays attached.

A lock around Attach and Detach is the obvious alternative. I avoid it because both call into the handler, and holding a lock across foreign code that may probably call back from another thread invites deadlocks. A volatile reference, with Interlocked for the few transitions two threads can compete for, is enough, since the graph inside an attachment never changes.

G and t(a, b) gain from this as well. Today they test graph for null and then read the field again to build the helper, so a Detach in between can hand null to the Gfn.jas or Gfn.jad constructor. The new code reads current once into a local and works on that object. The helpers also disappear with their attachment, whereas Detach today leaves stepHelper and measureHelper holding on to the old graph until the next Attach.

The listener has one more weakness. It is added to the W read during Attach but removed from the W read at detach time. If W is replaced in between, which I have to assume is possible, the removal goes to the wrong object. Remembering the Graph the listener was added to settles that without reading W again.

The jWH task has the same late-reading habit. lE checks that the attached graph is an Oc, but the task casts owner.graph only when it runs. If lE(false) is called for a and the queue is drained after b is attached, E() is called on b, or the cast fails if b is not an Oc. If nothing is attached by then, the call goes through a null reference.

The task now carries the Oc that lE checked, and calls E() only if that same graph is attached when it runs. Dropping a late request seems better than applying it to a graph whose run is over, and lE with true already may return without the work being done, because it also stops waiting when M turns false. I compare graphs rather than attachments on purpose, so a request made for a still works if a has been attached again in the meantime. The finally around the call stays, so a waiting caller is still released when the request is dropped.

Null needs care. ld(null) and E(null) currently leave graph as null, so G, t(a, b) and lE treat that as nothing attached. I keep this by publishing null in current when the graph is null, while Attach still returns an object that ld can end. E also calls Detach when nothing is attached, which today means a qS call with a null graph, and that call stays.

Some behaviour is deliberately left alone. Attaching over a graph that E left attached still only drops its listener, without a qS for the displaced graph. An exception from Attach still escapes ld before the try begins. If qS throws, the listener and the current graph remain in place as they do now, but a later E does not repeat that announcement, because it counts as made; it goes straight on to releasing the attachment.

Tests should pin the overlap first: block a run on a, call E(b), let the run finish, then check that qS came once for a, that b's listener is still registered and that a following E(c) removes it and reports qS for b. A second test should queue lE(false) for a, swap to b before the queue is drained and check that neither graph gets E(), with a companion case where a is still attached and does. A third should replace W between attach and detach and check that the first Graph loses its listener, and the last should cover E on a fresh instance, which still reports a null graph to qS.

@@ -2,7 +2,8 @@
  * Drives a GcM engine over one attached WO graph at a time, after the constructor has registered a
  * Gch limits object and a GQf with it. ld attaches a graph, runs the engine synchronously and
  * detaches it in a finally block. o runs ld on a new thread, while E swaps graphs and leaves the
- * new one attached. Attach and Detach share the graph, listener and helper fields, and most other
+ * new one attached. Attach creates one Attachment per attached graph, which holds its listener and
+ * helpers until Detach ends it, and most other
  * members forward to the engine or queue work through engine.h().
  */
 using System;
@@ -47,16 +48,25 @@
 
 			private readonly GfA owner;
 
-			public jWH(GfA a)
+			private readonly Oc target;
+
+			public jWH(GfA a, Oc b)
 			{
 				this.owner = a;
+				this.target = b;
 			}
 
 			public void qe()
 			{
 				try
 				{
-					((Oc)this.owner.graph).E();
+					// The graph may have been swapped or detached since the task was queued; the
+					// request is dropped then instead of reaching a graph it was not made for.
+					Attachment attachment = this.owner.current;
+					if (attachment != null && object.ReferenceEquals(attachment.graph, this.target))
+					{
+						this.target.E();
+					}
 				}
 				finally
 				{
@@ -78,6 +88,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds everything that belongs to one attached graph. Each Attach creates a new instance,
+		/// so nothing built for one graph is used with, or released through, another.
+		/// </summary>
+		private sealed class Attachment
+		{
+			internal readonly WO graph;
+
+			private readonly GcM engine;
+
+			private Graph observed;
+
+			private GfX listener;
+
+			private Gfn.jas stepHelper;
+
+			private Gfn.jad measureHelper;
+
+			private int ended;
+
+			internal Attachment(GcM a, WO b)
+			{
+				this.engine = a;
+				this.graph = b;
+			}
+
+			/// <summary>
+			/// Must only be called for an Oc graph. The Graph found in W is remembered so that
+			/// StopListening uses the same object even if W has changed by then.
+			/// </summary>
+			internal void StartListening()
+			{
+				Oc oc = (Oc)this.graph;
+				QA q = oc.W;
+				if (q is Graph)
+				{
+					this.observed = (Graph)q;
+					this.listener = new GfX(this.engine, oc);
+					this.observed.Uw(this.listener);
+				}
+			}
+
+			/// <summary>
+			/// Removes the listener if there is one; further calls do nothing.
+			/// </summary>
+			internal void StopListening()
+			{
+				GfX removed = Interlocked.Exchange(ref this.listener, null);
+				if (removed != null)
+				{
+					this.observed.UU(removed);
+				}
+			}
+
+			/// <summary>
+			/// Returns true for the first caller only.
+			/// </summary>
+			internal bool TryEnd()
+			{
+				return Interlocked.Exchange(ref this.ended, 1) == 0;
+			}
+
+			internal void Step()
+			{
+				if (this.stepHelper == null)
+				{
+					this.stepHelper = new Gfn.jas(this.engine, this.graph);
+				}
+				this.stepHelper.j();
+			}
+
+			internal double Measure(double a, double b)
+			{
+				if (this.measureHelper == null)
+				{
+					this.measureHelper = new Gfn.jad(this.engine, this.graph);
+				}
+				return this.measureHelper.F(a, b);
+			}
+		}
+
 		private sealed class jWB
 		{
 			public GfA t;
@@ -102,13 +193,10 @@
 
 		private bool listenToGraph;
 
-		private WO graph;
-
-		private GfX graphListener;
-
-		private Gfn.jas stepHelper;
-
-		private Gfn.jad measureHelper;
+		/// <summary>
+		/// Null while no graph is attached. Readers on other threads take it into a local once.
+		/// </summary>
+		private volatile Attachment current;
 
 		public GfA()
 		{
@@ -147,42 +235,39 @@
 		/// </summary>
 		public virtual void ld(WO a)
 		{
-			this.Attach(a);
+			Attachment attachment = this.Attach(a);
 			try
 			{
 				this.engine.ld(a);
 			}
 			finally
 			{
-				this.Detach(a);
-			}
-		}
-
-		/// <summary>
-		/// Binds a as the current graph. It drops any stale listener, clears the lazily built
-		/// helpers so G and t(a, b) rebuild them for a, picks GcX for Oc graphs or GfG otherwise,
-		/// and then notifies the handler.
-		/// </summary>
-		private void Attach(WO a)
-		{
-			if (this.graphListener != null)
-			{
-				((Graph)((Oc)this.graph).W).UU(this.graphListener);
-			}
-			this.graph = a;
-			this.graphListener = null;
-			this.stepHelper = null;
-			this.measureHelper = null;
+				this.Detach(attachment);
+			}
+		}
+
+		/// <summary>
+		/// Binds a as the current graph and returns the attachment to pass to Detach. It drops any
+		/// stale listener, starts with no helpers so G and t(a, b) build them for a, picks GcX for
+		/// Oc graphs or GfG otherwise, and then notifies the handler.
+		/// </summary>
+		private Attachment Attach(WO a)
+		{
+			Attachment previous = this.current;
+			if (previous != null)
+			{
+				previous.StopListening();
+			}
+			Attachment attachment = new Attachment(this.engine, a);
+			// A null graph counts as nothing attached.
+			this.current = (a != null) ? attachment : null;
 			if (a is Oc)
 			{
-				Oc oc = (Oc)a;
-				QA q = oc.W;
 				// ListenToGraphChanges is read only here, so a change takes effect on the next
 				// attach.
-				if (this.listenToGraph && q is Graph)
-				{
-					this.graphListener = new GfX(this.engine, oc);
-					((Graph)q).Uw(this.graphListener);
+				if (this.listenToGraph)
+				{
+					attachment.StartListening();
 				}
 				this.engine.a((GcG)new GcX(this.engine));
 			}
@@ -192,21 +277,28 @@
 			}
 			this.handler.Ya(this.engine);
 			this.handler.qK(this.engine, a);
-		}
-
-		/// <summary>
-		/// Reverses Attach: the handler is told first, then the listener is removed from the W of a
-		/// and the current graph is cleared.
-		/// </summary>
-		private void Detach(WO a)
-		{
-			this.handler.qS(this.engine, a);
-			if (this.graphListener != null)
-			{
-				((Graph)((Oc)a).W).UU(this.graphListener);
-				this.graphListener = null;
-			}
-			this.graph = null;
+			return attachment;
+		}
+
+		/// <summary>
+		/// Reverses the Attach that returned a: the handler is told first, once per attachment, then
+		/// the listener of a is removed and a stops being current. With null, only the handler is
+		/// called.
+		/// </summary>
+		private void Detach(Attachment a)
+		{
+			if (a == null)
+			{
+				this.handler.qS(this.engine, (WO)null);
+				return;
+			}
+			if (a.TryEnd())
+			{
+				this.handler.qS(this.engine, a.graph);
+			}
+			a.StopListening();
+			// Another graph may have been attached since; it must stay attached.
+			Interlocked.CompareExchange(ref this.current, null, a);
 		}
 
 		/// <summary>
@@ -227,12 +319,12 @@
 		}
 
 		/// <summary>
-		/// Unlike ld, the new graph stays attached after return; Detach runs on the current graph,
-		/// which is null if nothing is attached.
+		/// Unlike ld, the new graph stays attached after return, even if a run on the previous graph
+		/// finishes later; Detach gets the current attachment, which is null if nothing is attached.
 		/// </summary>
 		public virtual jWR E(WO a)
 		{
-			this.Detach(this.graph);
+			this.Detach(this.current);
 			this.Attach(a);
 			return this.engine.a(a);
 		}
@@ -247,13 +339,10 @@
 			{
 				return;
 			}
-			if (this.graph != null)
-			{
-				if (this.stepHelper == null)
-				{
-					this.stepHelper = new Gfn.jas(this.engine, this.graph);
-				}
-				this.stepHelper.j();
+			Attachment attachment = this.current;
+			if (attachment != null)
+			{
+				attachment.Step();
 			}
 		}
 
@@ -267,13 +356,10 @@
 			{
 				return 0.0;
 			}
-			if (this.graph != null)
-			{
-				if (this.measureHelper == null)
-				{
-					this.measureHelper = new Gfn.jad(this.engine, this.graph);
-				}
-				return this.measureHelper.F(a, b);
+			Attachment attachment = this.current;
+			if (attachment != null)
+			{
+				return attachment.Measure(a, b);
 			}
 			return 0.0;
 		}
@@ -425,7 +511,8 @@
 		/// <summary>
 		/// Queues a jWH task only when M is true and a graph is attached, throwing
 		/// InvalidOperationException if the graph is not an Oc. With a true, the caller blocks
-		/// until the task's flag is set or M turns false.
+		/// until the task's flag is set or M turns false. The task is bound to the graph attached
+		/// now and does nothing if that graph is not attached when it runs.
 		/// </summary>
 		public virtual void lE(bool a)
 		{
@@ -433,13 +520,14 @@
 			{
 				return;
 			}
-			if (this.graph != null)
-			{
-				if (!(this.graph is Oc))
+			Attachment attachment = this.current;
+			if (attachment != null)
+			{
+				if (!(attachment.graph is Oc))
 				{
 					throw new InvalidOperationException("The given graph is not an instance of CopiedGraphLayout");
 				}
-				jWH task = new jWH(this);
+				jWH task = new jWH(this, (Oc)attachment.graph);
 				if (a)
 				{
 					jWH lockTarget = task;
